One unusable entry in the guild config's maxMembersPerLevel map costs us every entry after it. Loading stops there, so valid limits for other levels go missing, and the logged error doesn't say which entry was at fault.

Every usable entry should load whatever surrounds it. The error should name the entries that were left out, and code holding the config should be able to see them too.

Callers also need a way to ask which member limit applies at a guild level. A level without its own entry takes the limit of the closest lower configured level, and there is no answer when none exists.

The member limits arrive as a map with string keys and loosely typed values, and the load turns them into integers one entry at a time. The conversion and the Add sit inside a try, and the catch logs a fixed message and then breaks out of the loop. That break is the whole problem: it treats one bad entry as a reason to give up on everything not yet read, although the entries don't depend on each other.

Take a map of "1" → 10, "2" → "lots", "3" → 25, read in that order. Today level 1 is stored with 10, the conversion of "lots" throws, the error is logged and the loop ends. MaxMembersPerLevel then holds only level 1, and the perfectly good 25 for level 3 is gone. If the bad entry happens to come first, the map ends up empty. What survives depends on where the mistake sits, which is a poor property for a configuration loader.

With the new lines the same input gives level 1 with 10 and level 3 with 25, and the key "2" is recorded as skipped. The catch now notes the key and lets the loop carry on. I keep the conversion calls exactly as they are, so any value that converts today converts to the same number afterwards. That includes a null value, which Convert.ToInt32 turns into 0. Whether 0 is a sensible limit is a separate question that I don't want to settle here.

Two keys that mean the same level also land in that catch, because Add throws on a repeated key. With "3" → 25, "03" → 30, "4" → 40, the present loop stores 25 for level 3, fails on "03" and never reaches level 4. Afterwards level 3 still has 25, "03" is listed as skipped, and level 4 has 40. The first one read wins, as it does now. I considered assigning through the indexer so that the later entry would win, but that would hide a contradictory config and change which value callers get for level 3.

The other obvious approach is to reject the whole map as soon as anything in it is wrong. It would be consistent, but it throws away even the entries that load today, so a single typo would leave the client with no limits at all. Keeping what is readable and being loud about the rest suits configuration data better.

Being loud means the message has to help. At the moment it says there is a problem and asks someone to investigate, without a key. I keep that wording as the start of the text, so anyone searching logs for it still finds it, and append the skipped keys. It is written once after the loop instead of inside the catch, so a map with ten bad entries still produces one error per load, just as now.

A log line is no use to code, though. Once bad entries are skipped instead of ending the load, the resulting map can have a hole in the middle, and a caller can't tell a hole left by the config's author from one left by a typo. So the skipped keys also go into a public list, SkippedMaxMembersKeys, next to the map. Both are replaced together, which means they always describe the same load. When the lookup for the map returns null, the existing rule of keeping the previous limits stays, and the list is kept along with them. It is null until a map has been loaded.

The holes are also the reason for the lookup. Indexing the dictionary directly throws for a missing level, and that can already happen today after a truncated load. GetMaxMembersForLevel finds the highest configured level that isn't above the one asked for and returns its limit. In the first example, level 2 gives 10, level 3 gives 25, level 7 gives 25 and level 0 gives null. Falling back downwards is the cautious direction if limits grow with level, which they probably do: a guild is held to a limit it has already earned and not handed a larger one early.

The result is a nullable int because "nothing configured at or below this level" is a real outcome, and 0 would be confused with an actual limit of zero. The same null comes back when no map has ever been loaded. The lookup scans the keys instead of keeping a sorted copy, because MaxMembersPerLevel is a public field that anyone can replace or fill, and a second structure could drift away from it. A map of guild levels is presumably small enough for a scan not to matter.

On the way out, ToJson keeps handing over the integer-keyed map as it stands. After a partly bad load it now carries more levels than before, since more were read. Skipped entries are not in it, and the list of skipped keys isn't written either, because it is a finding about a load and not part of the configuration. I say so in the comment there, since someone saving a config back should know that.

Tests should pin down a bad entry in first, middle and last position, with all the good ones surviving each time, and the "3" and "03" pair keeping 25 with "03" listed. They should check that a clean map gives an empty list and no error. For the lookup they should cover an exact match, a gap, a level above the highest, a level below the lowest, and a model that has loaded nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps the guild application configuration between a JSON-style dictionary and typed fields.
  * LoadJson overwrites each field from its key, except AppId, which passes its current value as the
- * fallback. It also turns the string-keyed maxMembersPerLevel map into an integer map. ToJson
+ * fallback. It also turns the string-keyed maxMembersPerLevel map into an integer map, skipping
+ * the entries it cannot use, and GetMaxMembersForLevel answers from that map. ToJson
  * writes back only the fields that are non-null, so a load followed by ToJson drops keys that were
  * absent.
  */
@@ -22,6 +23,10 @@
 	    public Dictionary<string, object> GuildRules;
 
 		public Dictionary<int, int> MaxMembersPerLevel;
+
+		// Keys of the entries left out of MaxMembersPerLevel when it was loaded, in the order they
+		// were read. Null until a map has been loaded.
+		public List<string> SkippedMaxMembersKeys;
 
 		public int? AdministrativeRank;
 
@@ -45,22 +50,7 @@
 		  // When the lookup returns null, the previous MaxMembersPerLevel is kept rather than
 		  // cleared.
 		  if (maxMembersDict != null) {
-			  MaxMembersPerLevel = new Dictionary<int, int>();
-			  foreach (KeyValuePair<string, object> entry in maxMembersDict) {
-			  	// Keys arrive as strings, so an entry "3" → 25 becomes level 3 with 25 members. A
-			  	// key or value that Convert.ToInt32 rejects, or two keys that convert to the same
-			  	// level (such as "3" and "03", which make Add throw), logs an error and ends the
-			  	// loop. The entries added before that point stay in the map.
-			  	try {
-			  		int level = Convert.ToInt32(entry.Key);
-			  		int maxMembers = Convert.ToInt32(entry.Value);
-
-			  		MaxMembersPerLevel.Add(level, maxMembers);
-			  	} catch {
-					Debug.LogError("GuildApplicationConfigDataModel: Problem parsing maxMembersPerLevel - please investigate.");
-			  		break;
-			  	}
-			  }
+			  LoadMaxMembersPerLevel(maxMembersDict);
 		  }
 
 	      AdministrativeRank = WellezoUtil.GetNullableInt32(dict, "administrativeRank");
@@ -68,6 +58,28 @@
 	      Conversations = WellezoUtil.GetList<string>(dict, "conversations");
 
 	      return true;
+	    }
+
+	    // Keys arrive as strings, so an entry "3" → 25 becomes level 3 with 25 members. A key or
+	    // value that Convert.ToInt32 rejects, or a second key for the same level (such as "03" after
+	    // "3", which makes Add throw), is skipped. The other entries still load.
+	    private void LoadMaxMembersPerLevel(Dictionary<string, object> maxMembersDict) {
+	      MaxMembersPerLevel = new Dictionary<int, int>();
+	      SkippedMaxMembersKeys = new List<string>();
+
+	      foreach (KeyValuePair<string, object> entry in maxMembersDict) {
+	        try {
+	          int level = Convert.ToInt32(entry.Key);
+	          int maxMembers = Convert.ToInt32(entry.Value);
+	          MaxMembersPerLevel.Add(level, maxMembers);
+	        } catch {
+	          SkippedMaxMembersKeys.Add(entry.Key);
+	        }
+	      }
+
+	      if (SkippedMaxMembersKeys.Count > 0) {
+	        Debug.LogError("GuildApplicationConfigDataModel: Problem parsing maxMembersPerLevel - please investigate. Skipped entries: " + string.Join(", ", SkippedMaxMembersKeys.ToArray()));
+	      }
 	    }
 
 	    public Dictionary<string, object> ToJson()
@@ -83,6 +95,7 @@
 		if (GuildRules != null)
 		  dict["guildRules"] = GuildRules;
 		// The integer-keyed map goes out as it is, without converting its keys back to strings.
+		// Entries skipped on load are not in it, and SkippedMaxMembersKeys is not written.
 		if (MaxMembersPerLevel != null)
 		  dict["maxMembersPerLevel"] = MaxMembersPerLevel;
 		if (AdministrativeRank != null)
@@ -95,6 +108,26 @@
 
 		return dict;
 	    }
+
+	    // Returns the member limit that applies at the given guild level. A level without its own
+	    // entry takes the limit of the closest lower configured level. Null when there is none.
+	    public int? GetMaxMembersForLevel(int level) {
+	      if (MaxMembersPerLevel == null) {
+	        return null;
+	      }
+
+	      int? closestLevel = null;
+	      foreach (int configuredLevel in MaxMembersPerLevel.Keys) {
+	        if (configuredLevel <= level && (closestLevel == null || configuredLevel > closestLevel.Value)) {
+	          closestLevel = configuredLevel;
+	        }
+	      }
+
+	      if (closestLevel == null) {
+	        return null;
+	      }
+	      return MaxMembersPerLevel[closestLevel.Value];
+	    }
    
   }
 }
